The modal helpers on the navigation wrapper only handle one page at a time. A caller can ask whether the page below the top modal belongs to a given view model, and can pop a single page without going into the platform floor. It cannot unwind several modal pages at once. To return from a deep modal flow to a known view model, or to close every modal page above the floor, callers have to write their own loops of checks and pops. Each pop then animates in turn. The wrapper should offer both unwinds. They must keep the same floor rules and animate only once.

Today the wrapper forwards everything to the wrapped INavigation. On top of that it adds two pieces of modal logic. Both rest on MinModalStack, which is 1 on Android and 0 elsewhere. IsPreviousModalPageOfViewModel looks at ModalStack[Count - 2] when Count is greater than MinModalStack + 1. It looks at Application.Current.MainPage when Count equals MinModalStack + 1, and otherwise returns false. TryPopModalAsync pops one page only when Count is greater than MinModalStack. So the class already holds a clear model. Modal pages at indices at or above the floor can be popped. The page conceptually beneath the lowest of them is MainPage, and indices below the floor are never touched.

The gap is that this model is only offered one step at a time. A view model wrapping up a multi-page modal flow often wants to get back to where the flow started. That place is either some earlier modal page or the main page. With what exists now it has to call IsPreviousModalPageOfViewModel, then TryPopModalAsync, and repeat. That is awkward. It also animates every intermediate pop, so the user watches each page slide away in turn. Closing all modal pages down to the floor has the same problem. The floor logic is exactly the thing callers are likely to get wrong if each one rewrites it. That makes it belong in this class, next to MinModalStack.

I want two public operations. The first unwinds until a page bound to a given view model type is on top. It returns a bool, in the style of TryPopModalAsync: false means nothing matched and nothing was popped. The second pops everything above the floor and returns how many pages it removed. Both share one private loop that pops a given number of pages and passes the caller's animated flag only to the final pop. The search for the target is split into a private method that returns the number of pops needed, or -1 when no page matches. That keeps the decision separate from the awaiting, and the async method stays a few lines long.

The search walks from the top index, ModalStack.Count - 1, down to MinModalStack inclusive. It returns Count - 1 - index for the first page whose BindingContext is TViewModel. Walking from the top means that if the same view model type appears twice, the nearest one wins. I think that is what a caller means by going back to it. Indices below the floor are skipped on purpose. On Android, ModalStack[0] is the floor page, and IsPreviousModalPageOfViewModel never compares it either. If nothing above the floor matches, the search falls back to MainPage, just as IsPreviousModalPageOfViewModel does when the stack sits one above the floor. A match there means popping every page above the floor: Count - MinModalStack, clamped at zero.

I considered building this on IsPreviousModalPageOfViewModel and TryPopModalAsync in a loop. That would reuse code, but it decides on each step and only knows whether to stop after it has already popped. If no page matches, it would empty the stack down to the floor before reporting failure. Working out the count first makes the operation all or nothing: either the target exists and we pop exactly to it, or we pop nothing. It also tells the pop loop which pop is the last one, and that is what animating only once needs.

There is a second reason to use plain PopModalAsync rather than TryPopModalAsync inside the loop. The count is already bounded by the floor. Rechecking the floor on every iteration adds nothing and would hide a bug in the count. PopModalAsync(bool) forwards straight to the implementor, as the other pops in the class do.

Here is one example on a platform with floor 0. The stack holds A bound to X, B bound to Y and C bound to Z. Unwinding to X checks index 2 (C, no), then index 1 (B, no), then index 0 (A, yes), which gives two pops. C goes without animation, B goes with the caller's flag, and A is left on top. Today the same result takes two rounds of checks and pops, and both pops animate. Unwinding to a type bound nowhere returns false and leaves all three pages in place.

Here is an Android example. The stack is the floor page F plus B bound to Y, and MainPage is bound to X. Unwinding to X checks index 1 (B, no). Index 0 lies below the floor and is skipped. MainPage matches, so the count is 2 - 1 = 1, B is popped and F stays. Unwinding to Y finds B on top and pops nothing, but still returns true, because the target is already showing. Popping to the floor with F, B and C on the stack removes two pages and returns 2. With only F it removes none and returns 0.

Edge cases: a stack smaller than the floor should not happen on Android, but the clamp with Math.Max keeps both counts from going negative. The loop then does nothing. When the count is zero, no pop runs, so the animated flag is simply unused. When the count is one, that single pop gets the caller's flag, so the behaviour matches TryPopModalAsync. The MainPage fallback dereferences Application.Current.MainPage the same way the existing check does. I am not adding a null guard that the neighbouring method lacks.

Nothing existing changes behaviour. IsPreviousModalPageOfViewModel, TryPopModalAsync and every forwarding member keep their bodies. Callers that build the wrapper through the converter or the factory, or hold it as NavigationViewModel.Navigation, get the new methods without any change. I will extend the class summary and the MinModalStack comment so they say the multi-page pops also respect the floor. Those are the only comments my change touches, and neither becomes false. Math comes from System, which is already imported.

A test should pin down several things with a fake INavigation that records pops and their animated flags. It should check the pop count to the nearest matching page, and that only the last pop is animated. It should check that nothing is popped and the result is false when no page matches. It should cover the MainPage fallback on both floor values, and that on Android the floor page is never popped and never matched. Finally, it should check that popping to the floor returns the number it removed, including zero. Device.OS makes the Android cases awkward to drive from a unit test, so those probably need to run on a device or an emulator.

@@ -13,7 +13,7 @@
   /// <summary>
   /// Forwards every INavigation member to the wrapped instance. It adds view-model-typed pushes
   /// that build pages through ViewFactory, and modal helpers that respect a per-platform stack
-  /// floor.
+  /// floor, including helpers that unwind several modal pages with a single animation.
   /// </summary>
   public class ViewModelNavigation : INavigation
   {
@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Number of modal pages treated as the bottom of the modal stack: 1 on Android, 0 elsewhere.
+    /// None of the modal pop helpers of this class pop below it.
     /// </summary>
     public static int MinModalStack
     {
@@ -60,6 +61,24 @@
       return false;
     }
 
+    /// <summary>
+    /// Pops modal pages until the nearest page bound to TViewModel is on top. Pages below the
+    /// floor are neither matched nor popped; when no modal page above the floor matches, MainPage
+    /// is checked as the page beneath them. Returns false and pops nothing when no page matches.
+    /// Only the last pop is animated.
+    /// </summary>
+    public async Task<bool> PopModalToViewModelAsync<TViewModel>(bool animated = true)
+      where TViewModel: ViewModel
+    {
+      var count = CountModalPopsToViewModel<TViewModel>();
+      if (count < 0)
+      {
+        return false;
+      }
+      await PopModalPagesAsync(count, animated);
+      return true;
+    }
+
     public void RemovePage(Page page)
     {
       implementor.RemovePage(page);
@@ -134,6 +153,17 @@
       return false;
     }
 
+    /// <summary>
+    /// Pops every modal page above the floor and returns how many were popped. Only the last pop
+    /// is animated.
+    /// </summary>
+    public async Task<int> PopModalToFloorAsync(bool animated = true)
+    {
+      var count = Math.Max(ModalStack.Count - MinModalStack, 0);
+      await PopModalPagesAsync(count, animated);
+      return count;
+    }
+
     public Task<Page> PopAsync()
     {
       return implementor.PopAsync();
@@ -142,6 +172,31 @@
     public Task<Page> PopAsync(bool animated)
     {
       return implementor.PopAsync(animated);
+    }
+
+    private int CountModalPopsToViewModel<TViewModel>()
+      where TViewModel: ViewModel
+    {
+      for (var index = ModalStack.Count - 1; index >= MinModalStack; index--)
+      {
+        if (ModalStack[index].BindingContext is TViewModel)
+        {
+          return ModalStack.Count - 1 - index;
+        }
+      }
+      if (Application.Current.MainPage.BindingContext is TViewModel)
+      {
+        return Math.Max(ModalStack.Count - MinModalStack, 0);
+      }
+      return -1;
+    }
+
+    private async Task PopModalPagesAsync(int count, bool animated)
+    {
+      for (var popped = 0; popped < count; popped++)
+      {
+        await PopModalAsync(animated && popped == count - 1);
+      }
     }
   }
 }
